The box drawing code spells out the same geometry several times. The flat box and both faces of the solid box each list their four outline edges by hand, and the edges of the solid box's front face are mixed in with the ones joining front to back. The rotate-then-offset corner calculation is also written separately for 2D and 3D. That makes a wrong or missing edge hard to spot. Each idea should be stated once, with all overloads keeping their signatures and drawing the same segments, colours and durations. The sequence in which a solid box's edges are issued may change.

Two pieces of geometry sit underneath this class, and both are written out by hand wherever they are needed. One is the closed four-sided outline: join a to b, b to c, c to d and d back to a. The other is the box corner: take a sign combination of the half extents, rotate it, and add the center. Neither is difficult, but the repetition hides how simple the class really is.

The outline appears three times. The flat overload issues four Debug.DrawLine calls for its perimeter. The eight-corner overload issues four for the back face and four more for the front face. The back face is at least contiguous, but the front face is not. Its edges are interleaved with the back-to-front edges under a comment reading "Front to back lines", and a second comment has to explain that the neighbouring calls add up to twelve edges. To check that claim I have to tick off pairs of long, similar names one at a time.

The corner calculation appears in two styles. The flat overload assigns the rotated offset to a Vector2 and then adds center in a second statement, so four corners take eight lines. The solid overload writes center plus the rotated offset in a single expression, eight times over. Both mean the same thing, yet a reader has to establish that for themselves, and a sign slip in any of these lines produces a skewed box rather than an error.

I want one private helper for each idea. DrawLoop takes four points, a colour and a duration, and draws the closed outline. GetCorner takes a center, half extents, a rotation and one sign per axis, and returns the corner. The public overloads then read as a description of the shape: which signs make which corner, which corners make which face, and which four edges tie the faces together.

An obvious alternative is to make the flat overload call the solid one with zero depth. That would draw coincident edges for the front and back faces, plus four zero-length segments between them, so twelve calls where four are enough. It would also change what is submitted for a simple rectangle. Sharing the two smaller steps removes the repetition without that cost.

Another option is to put the eight corners in an array and loop over index pairs. It is compact, but it allocates on each call unless the array is kept somewhere, and it swaps readable corner names for numbers. The named corners are the best part of the present code, and the eight-corner overload already exposes them as its parameters, so I keep them and only change how they are produced and joined.

For the flat box, take center (5,3), halfSize (2,1) and angle 90. Today the bottom left offset (-2,-1) rotates to (1,-2) and adding center gives (6,1), apart from floating-point rounding. The other corners come out at (6,5), (4,5) and (4,1), and the four calls trace them in that order and return to (6,1). With GetCorner the signs (-1,-1,0) scale the half extents to the same (-2,-1), the rotation and the addition are the same, and DrawLoop traces the same four points in the same order.

The flat overload passes Vector2 values into parameters typed as Vector3, which relies on Unity's implicit conversion filling z with zero. The existing code already leans on that conversion when it multiplies a quaternion by a Vector2 and when it hands Vector2 corners to Debug.DrawLine. Storing the returned Vector3 in a Vector2 drops z just as before, so the comment above those lines stays true. I pass 0 for the z sign because a flat box has no depth to choose a side of.

For the solid box, take center at the origin, the identity rotation and halfSize (1,2,3). The bottom right front corner is currently built from (+1,-2,+3). The new call uses signs (1,-1,1), and Vector3.Scale yields (1,-2,3) as well. Multiplying by one or minus one is exact in floating point, so this introduces no rounding of its own. A negative half extent, which a negative scale could produce, flips in the same way as before, because the sign is still applied to whatever value is supplied.

The one thing that does move is the sequence of calls in the eight-corner overload. At present the fifth segment runs from bottomRightBackCorner to bottomRightFrontCorner, before any front edge. Afterwards the back face comes first, the whole front face second, and the four connecting edges last. I start the front loop at bottomRightFrontCorner so that each of its edges also keeps its present start and end points. All segments in one call share a colour and a duration, so the order should make no difference to the picture.

Signatures matter more than anything else here, because other code probably calls these overloads directly. Both helpers are private and have names of their own rather than being further overloads of Draw. That way they cannot take part in overload resolution for an existing call, which would be a real risk in a class where every public method shares one name and the conversions between Vector2 and Vector3 are implicit.

The comments need a little care too. The description at the top of the class gains a sentence about the shared steps, so a reader knows where the outline and corner rules live. In the eight-corner overload, the remarks about finishing the back face and about neighbouring calls describe the old layout, so they give way to one short remark per group. The note that there are twelve edges, each drawn once, is still worth keeping, and now it can be checked at a glance as four plus four plus four.

Debug.DrawLine returns nothing to assert on, so the practical check is probably to look at the result in the scene view. A good case uses three different half extents and a rotation about more than one axis, since a cube at identity would hide swapped axes or signs. For the flat box, the rotated example above with an off-origin center shows both that it pivots on its own center and that the outline closes. If the drawing calls are ever captured by a test, it should compare the twelve segments as a set, not as a sequence.

@@ -4,6 +4,8 @@
  * corners. Each collider overload works out a world-space center and size from its transform and
  * passes half of that size to the matching center-based overload. The 3D center-based overload
  * computes the eight corners and hands them to the corner overload, which draws the twelve edges.
+ * The 2D box and both faces of a 3D box are closed outlines drawn by one private helper, and the two
+ * center-based overloads share another that places a single corner.
  * Nothing is cached, and every line lasts for the given duration in seconds.
  */
 using Telrotra.Utils.Extensions;
@@ -28,21 +30,13 @@
 			// Each corner is rotated about the origin before center is added, so the box turns
 			// around its own center. The z produced by the rotation is dropped when the result is
 			// stored back into a Vector2.
-			Vector2 bottomLeft = q * new Vector2(-halfSize.x, -halfSize.y);
-			bottomLeft += center;
-			Vector2 bottomRight = q * new Vector2(halfSize.x, -halfSize.y);
-			bottomRight += center;
-			Vector2 topRight = q * new Vector2(halfSize.x, halfSize.y);
-			topRight += center;
-			Vector2 topLeft = q * new Vector2(-halfSize.x, halfSize.y);
-			topLeft += center;
+			Vector2 bottomLeft = GetCorner(center, halfSize, q, -1f, -1f, 0f);
+			Vector2 bottomRight = GetCorner(center, halfSize, q, +1f, -1f, 0f);
+			Vector2 topRight = GetCorner(center, halfSize, q, +1f, +1f, 0f);
+			Vector2 topLeft = GetCorner(center, halfSize, q, -1f, +1f, 0f);
 
-			// Four edges are drawn in perimeter order, each corner joining the next, which closes
-			// the outline.
-			Debug.DrawLine(bottomLeft, bottomRight, color, duration);
-			Debug.DrawLine(bottomRight, topRight, color, duration);
-			Debug.DrawLine(topRight, topLeft, color, duration);
-			Debug.DrawLine(topLeft, bottomLeft, color, duration);
+			// The corners are passed in perimeter order, so the four edges form the outline.
+			DrawLoop(bottomLeft, bottomRight, topRight, topLeft, color, duration);
 		}
 
 		/// <summary>
@@ -52,14 +46,14 @@
 		{
 			// Each corner is one sign combination of the half extents. It is rotated in local
 			// space and then offset by center, so rotation pivots on the box center.
-			var bottomLeftBackCorner = center + rotation * new Vector3(-halfSize.x, -halfSize.y, -halfSize.z);
-			var bottomRightBackCorner = center + rotation * new Vector3(+halfSize.x, -halfSize.y, -halfSize.z);
-			var bottomLeftFrontCorner = center + rotation * new Vector3(-halfSize.x, -halfSize.y, +halfSize.z);
-			var bottomRightFrontCorner = center + rotation * new Vector3(+halfSize.x, -halfSize.y, +halfSize.z);
-			var topRightFrontCorner = center + rotation * new Vector3(+halfSize.x, +halfSize.y, +halfSize.z);
-			var topRightBackCorner = center + rotation * new Vector3(+halfSize.x, +halfSize.y, -halfSize.z);
-			var topLeftFrontCorner = center + rotation * new Vector3(-halfSize.x, +halfSize.y, +halfSize.z);
-			var topLeftBackCorner = center + rotation * new Vector3(-halfSize.x, +halfSize.y, -halfSize.z);
+			var bottomLeftBackCorner = GetCorner(center, halfSize, rotation, -1f, -1f, -1f);
+			var bottomRightBackCorner = GetCorner(center, halfSize, rotation, +1f, -1f, -1f);
+			var bottomLeftFrontCorner = GetCorner(center, halfSize, rotation, -1f, -1f, +1f);
+			var bottomRightFrontCorner = GetCorner(center, halfSize, rotation, +1f, -1f, +1f);
+			var topRightFrontCorner = GetCorner(center, halfSize, rotation, +1f, +1f, +1f);
+			var topRightBackCorner = GetCorner(center, halfSize, rotation, +1f, +1f, -1f);
+			var topLeftFrontCorner = GetCorner(center, halfSize, rotation, -1f, +1f, +1f);
+			var topLeftBackCorner = GetCorner(center, halfSize, rotation, -1f, +1f, -1f);
 
 			// Corners are passed in the corner overload's parameter order, and that overload draws
 			// the edges from them.
@@ -104,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Gets one corner of a box, chosen by a sign for each local axis
+		/// </summary>
+		private static Vector3 GetCorner(
+			Vector3 center, Vector3 halfSize, Quaternion rotation,
+			float signX, float signY, float signZ)
+		{
+			// The offset is rotated before center is added, so the box pivots on its center.
+			var offset = Vector3.Scale(halfSize, new Vector3(signX, signY, signZ));
+			return center + rotation * offset;
+		}
+
+		/// <summary>
 		/// Draws a box given the 8 corners of the box
 		/// </summary>
 		public static void Draw(
@@ -113,26 +119,29 @@
 			Vector3 topLeftFrontCorner, Vector3 topLeftBackCorner,
 			Color color, float duration)
 		{
-			// back square
-			Debug.DrawLine(bottomLeftBackCorner, bottomRightBackCorner, color, duration);
-			// These finish the back face, the square that joins every corner with negative local
-			// z.
-			Debug.DrawLine(bottomRightBackCorner, topRightBackCorner, color, duration);
-			Debug.DrawLine(topRightBackCorner, topLeftBackCorner, color, duration);
-			Debug.DrawLine(topLeftBackCorner, bottomLeftBackCorner, color, duration);
+			// The back face is the square that joins every corner with negative local z.
+			DrawLoop(bottomLeftBackCorner, bottomRightBackCorner, topRightBackCorner, topLeftBackCorner, color, duration);
 
-			//Front to back lines
+			// The front face is the matching square with positive local z.
+			DrawLoop(bottomRightFrontCorner, topRightFrontCorner, topLeftFrontCorner, bottomLeftFrontCorner, color, duration);
+
+			// Four edges join back to front. With the two faces that makes twelve edges in total,
+			// and each is drawn once.
 			Debug.DrawLine(bottomRightBackCorner, bottomRightFrontCorner, color, duration);
-			// Together with the neighbouring calls, these draw the four front-face edges and the
-			// four edges joining back to front. That makes twelve edges in total, and each is
-			// drawn once.
-			Debug.DrawLine(bottomRightFrontCorner, topRightFrontCorner, color, duration);
 			Debug.DrawLine(topRightFrontCorner, topRightBackCorner, color, duration);
-			Debug.DrawLine(topRightFrontCorner, topLeftFrontCorner, color, duration);
-			Debug.DrawLine(topLeftFrontCorner, bottomLeftFrontCorner, color, duration);
-			Debug.DrawLine(bottomLeftFrontCorner, bottomRightFrontCorner, color, duration);
 			Debug.DrawLine(bottomLeftBackCorner, bottomLeftFrontCorner, color, duration);
 			Debug.DrawLine(topLeftFrontCorner, topLeftBackCorner, color, duration);
 		}
+
+		/// <summary>
+		/// Draws a closed outline through four corners given in perimeter order
+		/// </summary>
+		private static void DrawLoop(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, float duration)
+		{
+			Debug.DrawLine(a, b, color, duration);
+			Debug.DrawLine(b, c, color, duration);
+			Debug.DrawLine(c, d, color, duration);
+			Debug.DrawLine(d, a, color, duration);
+		}
 	}
 }
